The Wayland table already lets the host call `create_positioner` and `get_popup`, but it never describes `xdg_positioner` or `xdg_popup`. Those names fall through to the kern callback, which only knows the core `wl_*` interfaces, so popup objects get no usable interface. Positioner requests and the popup's `configure` and `popup_done` events cannot be sent or dispatched.

The popup family should be described so popups work end to end. The table should also check itself before any native memory is taken. A bad signature letter, a stray `?`, a type on a non-object argument or an unresolvable name should fail loudly at startup instead of reaching libwayland.

Today the constructor does two things in two loops. It gives every name in `Beschreibung` a zeroed `WlInterface` block, then fills each block with its name, version and message arrays. While filling, `Nachrichten` copies each message and compares `Argumente(signatur)` with the length of `Typen`. It then resolves each named type against `_eigene` and otherwise through `kern`. That is all the checking the table gets, and it happens in the second loop, after every block has been allocated.

The first gap is in the table itself. `xdg_wm_base.create_positioner` names `xdg_positioner`, and `xdg_surface.get_popup` names `xdg_popup`, `xdg_surface` and `xdg_positioner`. Neither `xdg_positioner` nor `xdg_popup` is described, so `_eigene.TryGetValue` misses and the name goes to `kern`. That callback is `Kern.Adresse`, which probably knows only the interfaces libwayland-client exports, and those are the `wl_*` ones. So the type slot probably ends up null, or the lookup fails. Either way a positioner or popup created through these requests has no interface describing `set_size`, `set_anchor_rect`, `grab`, `configure` or `popup_done`. The host can ask for a popup but cannot actually drive one. I describe both interfaces at version 1, like every other entry, with requests and events in protocol order, because the index is the opcode.

For `xdg_positioner` the version 1 requests are `destroy`, `set_size` "ii", `set_anchor_rect` "iiii", `set_anchor` "u", `set_gravity` "u", `set_constraint_adjustment` "u" and `set_offset` "ii". There are no events. For `xdg_popup` the requests are `destroy` and `grab` "ou" on `wl_seat`. The events are `configure` "iiii" and `popup_done` "". Keeping the version at 1 matters because `BindeVersion` reads `(*typ).Version` for these blocks. I stay within what the table can honestly promise and leave the later positioner requests out.

The second gap is that the only consistency check is the count comparison, and `Argumente` quietly ignores any character it does not know. Take a typo like "iiix" with three types. `Argumente` returns 3, the count check passes, and libwayland receives a signature with an `x` in it. Nothing in the managed code notices. The same goes for a `?` in front of an integer, a doubled `?`, a trailing `?`, or an `n` whose type is null. An `n` with a null type yields a new object with no interface, which libwayland accepts for untyped ids but which is never what this table means. A type name written against an `i` or `u` argument is also harmless-looking and wrong.

There is also an ordering problem. When the count check does fire, it throws from inside the second loop after `NativeMemory.AllocZeroed` has run for every interface and for the arrays already built. Because `Gemeinsam` only stores the instance after construction succeeds, that memory is simply lost. Failing at startup is right, but it should happen before anything native exists.

So I add a check pass that runs first in the constructor, before the allocation loop. A static `Pruefe` walks all of `Beschreibung`. It first collects the interface names into an ordinal set and throws on a duplicate. A duplicate would otherwise silently overwrite an `_eigene` entry and leak the first block. It then runs `PruefeListe` over each interface's `Anfragen` and `Ereignisse`.

Per message, `PruefeListe` keeps the existing count check first, with exactly the same text and exception type, so that error reads as before and only happens earlier. After that it walks the signature character by character. Leading digits are allowed only before any argument or `?`, because libwayland reads them as the since-version. A `?` may not follow another `?` or end the signature, and it may not stand before `f`, `h`, `i` or `u`. Any character outside the argument letters is rejected. An `n` must name an interface, and anything other than `n` or `o` must not. Since the count already matches and every accepted letter advances the index `j`, indexing `Typen[j]` is safe.

Every named type that is neither an own interface nor already resolved is handed to `kern` once. A result of 0 is rejected, and the address is remembered in a dictionary that `Pruefe` returns. I considered leaving resolution in `Nachrichten` and only checking there. That would call `kern` twice per name and split the knowledge of what is valid across two places. Passing the resolved map into `Nachrichten` instead means the fill pass can no longer fail on a name at all. Its lookup becomes `_eigene` first, then the map, and `kern` disappears from its parameters.

I do not change `Argumente`. It is public and its counting contract, where "?sii" gives 3 and "" gives 0, stays as it is. The new letter check sits beside it rather than inside it. `Nachrichten` still calls `Argumente` to size the types array, with at least one slot, and still leaves null entries at zero. The `'?'` before `'n'` stays allowed, so nothing in the current table becomes invalid. I went through the existing entries: "n?oo", "?o", "?sii", "?s", "iia", "ffff", "ouii" and the rest all pass. Every `n` already names an interface.

One assumption needs checking: that `Kern.Adresse` returns a nonzero address for `wl_surface`, `wl_seat` and `wl_output`, the only foreign names left once the popup family is described. These are core interfaces, so this is probably so. If `Adresse` throws for an unknown name instead of returning 0, that exception still surfaces from the check pass, before allocation.

Concretely, consider `get_popup` with "n?oo". Under the present lines, its first type resolves through `kern("xdg_popup")` and its third through `kern("xdg_positioner")`, probably yielding null slots. Under the new lines both resolve to the freshly allocated own blocks, and only `xdg_surface` is involved besides them. For a faulty entry such as `set_window_geometry` given "iiix" with three nulls, the present constructor builds everything and hands the bad signature on. The new one throws `InvalidOperationException` with "xdg_surface.set_window_geometry: unbekanntes Zeichen „x“ in „iiix“." before a single block is allocated.

The comments need to follow. The file header describes two passes and resolution "through the kern callback", so it now describes the check pass and resolution to the address kern gave during it. The `Beschreibung` summary gains the new rules. The comment at the type lookup in `Nachrichten` no longer says names are looked up through `kern`. The count-check comment moves along with the check.

A test should pin down a few things. Constructing with a `kern` that returns fixed nonzero values for the three `wl_*` names succeeds and calls it once per name. `this["xdg_positioner"]` carries 7 requests and 0 events, and `this["xdg_popup"]` carries 2 and 2. The `get_popup` types point at the own `xdg_popup` and `xdg_positioner` blocks. A `kern` that returns 0 for `wl_output` makes construction throw naming `xdg_toplevel.set_fullscreen`. Since `Beschreibung` is a static array, the malformed-signature cases are easiest to test by calling the checker on hand-built lists. Those checks are private, so that may need a test hook or reflection. It is probably enough to cover the public path with one bad `kern`.

@@ -1,11 +1,13 @@
 /*
  * Builds, once per process, the native interface and message tables that libwayland-client expects
  * for the protocols the host speaks, using the managed description in Beschreibung. The
- * constructor works in two passes. First it allocates a zeroed WlInterface block for every
- * described name, then it fills in each block's name, version and request and event arrays. When
- * filling the arrays, a message's argument types resolve first against these own blocks and
- * otherwise through the kern callback. Gemeinsam hands out the single shared instance, creating it
- * under a lock on first use.
+ * constructor works in three passes. First it checks the whole description, asking the kern
+ * callback once for every type name no own interface carries, and throws before any native memory
+ * is taken if a signature, a type list or a name does not fit. Then it allocates a zeroed
+ * WlInterface block for every described name, and finally it fills in each block's name, version
+ * and request and event arrays. When filling the arrays, a message's argument types resolve first
+ * against these own blocks and otherwise to the address kern gave during the check. Gemeinsam
+ * hands out the single shared instance, creating it under a lock on first use.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -36,6 +38,10 @@
     /// In every message, the number of Typen entries must equal the argument letters counted by
     /// Argumente. A '?' only marks the next argument nullable, so "n?oo" needs three entries. A
     /// null entry stands for an argument that names no interface.
+    /// Only 'n' and 'o' may name an interface, and every 'n' must. A '?' may stand only before
+    /// 's', 'o', 'a' or 'n', digits only at the very start as the since-version, and no other
+    /// characters are allowed. Every named interface must be described here or known to kern.
+    /// Interface names must be unique. The constructor checks all of this before it allocates.
     /// </summary>
     public static readonly Schnittstelle[] Beschreibung =
     [
@@ -74,6 +80,23 @@
                 new("configure", "iia", null!, null!, null!),
                 new("close", ""),
             ]),
+        new("xdg_positioner", 1, [
+                new("destroy", ""),
+                new("set_size", "ii", null!, null!),
+                new("set_anchor_rect", "iiii", null!, null!, null!, null!),
+                new("set_anchor", "u", [null!]),
+                new("set_gravity", "u", [null!]),
+                new("set_constraint_adjustment", "u", [null!]),
+                new("set_offset", "ii", null!, null!),
+            ], []),
+        new("xdg_popup", 1, [
+                new("destroy", ""),
+                new("grab", "ou", "wl_seat", null!),
+            ],
+            [
+                new("configure", "iiii", null!, null!, null!, null!),
+                new("popup_done", ""),
+            ]),
         new("zxdg_decoration_manager_v1", 1, [
                 new("destroy", ""),
                 new("get_toplevel_decoration", "no", "zxdg_toplevel_decoration_v1", "xdg_toplevel"),
@@ -164,6 +187,9 @@
     public WaylandProtokoll(Func<string, nint> kern)
     {
         ArgumentNullException.ThrowIfNull(kern);
+        // Everything is checked and every foreign name resolved before the first native
+        // allocation, so a faulty table throws without leaving half-built blocks behind.
+        var fremde = Pruefe(kern);
         foreach (var schnittstelle in Beschreibung)
         {
             // All blocks exist before any is filled, so a message can point at an interface
@@ -179,9 +205,9 @@
             wo->Name = Kopie(schnittstelle.Name);
             wo->Version = schnittstelle.Version;
             wo->AnzahlAnfragen = schnittstelle.Anfragen.Length;
-            wo->Anfragen = Nachrichten(schnittstelle.Anfragen, kern);
+            wo->Anfragen = Nachrichten(schnittstelle.Anfragen, fremde);
             wo->AnzahlEreignisse = schnittstelle.Ereignisse.Length;
-            wo->Ereignisse = Nachrichten(schnittstelle.Ereignisse, kern);
+            wo->Ereignisse = Nachrichten(schnittstelle.Ereignisse, fremde);
         }
     }
 
@@ -190,7 +216,7 @@
     /// </summary>
     public WlInterface* this[string name] => (WlInterface*)_eigene[name];
 
-    private WlMessage* Nachrichten(Nachricht[] liste, Func<string, nint> kern)
+    private WlMessage* Nachrichten(Nachricht[] liste, Dictionary<string, nint> fremde)
     {
         // An empty list yields a null array, matching the count of 0 stored next to it.
         if (liste.Length == 0) return null;
@@ -202,6 +228,71 @@
             ziel[i].Name = Kopie(nachricht.Name);
             ziel[i].Signatur = Kopie(nachricht.Signatur);
 
+            // Pruefe has already matched this count against Typen.
+            var anzahl = Argumente(nachricht.Signatur);
+
+            // At least one slot is allocated even for zero arguments, so Typen is never a null
+            // pointer.
+            var typen = (WlInterface**)NativeMemory.AllocZeroed((nuint)(sizeof(nint) * Math.Max(anzahl, 1)));
+            for (var j = 0; j < anzahl; j++)
+            {
+                // Null entries stay zero, meaning the argument carries no interface.
+                if (nachricht.Typen[j] is not string benannt) continue;
+
+                // Own interfaces win; other names such as wl_surface or wl_seat take the address
+                // kern gave for them during the check.
+                typen[j] = (WlInterface*)(_eigene.TryGetValue(benannt, out nint eigene) ? eigene : fremde[benannt]);
+            }
+
+            ziel[i].Typen = typen;
+        }
+        return ziel;
+    }
+
+    /// <summary>
+    /// Counts one argument per type letter, skipping the nullable marker, so "?sii" gives 3 and ""
+    /// gives 0.
+    /// </summary>
+    public static int Argumente(string signatur)
+    {
+        var anzahl = 0;
+        foreach (var zeichen in signatur)
+        {
+            if (zeichen is 'a' or 'f' or 'h' or 'i' or 'n' or 'o' or 's' or 'u') anzahl++;
+        }
+        return anzahl;
+    }
+
+    /// <summary>
+    /// Checks the whole of Beschreibung before anything is allocated natively and asks kern once
+    /// for every type name that no own interface carries. The result maps those names to the
+    /// addresses kern gave.
+    /// </summary>
+    private static Dictionary<string, nint> Pruefe(Func<string, nint> kern)
+    {
+        var namen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var schnittstelle in Beschreibung)
+        {
+            if (!namen.Add(schnittstelle.Name))
+            {
+                throw new InvalidOperationException($"{schnittstelle.Name}: doppelt beschrieben.");
+            }
+        }
+
+        var fremde = new Dictionary<string, nint>(StringComparer.Ordinal);
+        foreach (var schnittstelle in Beschreibung)
+        {
+            PruefeListe(schnittstelle.Name, schnittstelle.Anfragen, namen, fremde, kern);
+            PruefeListe(schnittstelle.Name, schnittstelle.Ereignisse, namen, fremde, kern);
+        }
+        return fremde;
+    }
+
+    private static void PruefeListe(
+        string schnittstelle, Nachricht[] liste, HashSet<string> namen, Dictionary<string, nint> fremde, Func<string, nint> kern)
+    {
+        foreach (var nachricht in liste)
+        {
             var anzahl = Argumente(nachricht.Signatur);
             // Catches a table entry whose signature and type list disagree, for example "iiii"
             // given three types, before a wrong table reaches libwayland.
@@ -211,37 +302,61 @@
                     $"{nachricht.Name}: {anzahl} Argumente in „{nachricht.Signatur}“, aber {nachricht.Typen.Length} Typen.");
             }
 
-            // At least one slot is allocated even for zero arguments, so Typen is never a null
-            // pointer.
-            var typen = (WlInterface**)NativeMemory.AllocZeroed((nuint)(sizeof(nint) * Math.Max(anzahl, 1)));
-            for (var j = 0; j < anzahl; j++)
+            var j = 0;
+            var nullbar = false;
+            foreach (var zeichen in nachricht.Signatur)
             {
-                // Null entries stay zero, meaning the argument carries no interface.
-                if (nachricht.Typen[j] is not string benannt) continue;
-
-                // Own interfaces win; other names such as wl_surface or wl_seat are looked up
-                // through kern.
-                typen[j] = (WlInterface*)(_eigene.TryGetValue(benannt, out nint eigene) ? eigene : kern(benannt));
+                // Leading digits give the version since which the message exists; they may only
+                // open the signature.
+                if (zeichen is >= '0' and <= '9' && j == 0 && !nullbar) continue;
+
+                if (zeichen == '?')
+                {
+                    if (nullbar) throw Fehler(schnittstelle, nachricht, "zwei „?“ hintereinander");
+                    nullbar = true;
+                    continue;
+                }
+
+                if (zeichen is not ('a' or 'f' or 'h' or 'i' or 'n' or 'o' or 's' or 'u'))
+                {
+                    throw Fehler(schnittstelle, nachricht, $"unbekanntes Zeichen „{zeichen}“");
+                }
+                if (nullbar && zeichen is 'f' or 'h' or 'i' or 'u')
+                {
+                    throw Fehler(schnittstelle, nachricht, $"„?“ vor „{zeichen}“");
+                }
+
+                // Argumente counted exactly the letters accepted above, so j stays inside Typen.
+                string? typ = nachricht.Typen[j];
+                if (zeichen == 'n' && typ is null)
+                {
+                    throw Fehler(schnittstelle, nachricht, $"Argument {j} erzeugt ein Objekt ohne Schnittstelle");
+                }
+                if (zeichen is not ('n' or 'o') && typ is not null)
+                {
+                    throw Fehler(schnittstelle, nachricht, $"Argument {j} ist kein Objekt, nennt aber „{typ}“");
+                }
+
+                if (typ is not null && !namen.Contains(typ) && !fremde.ContainsKey(typ))
+                {
+                    var adresse = kern(typ);
+                    if (adresse == 0)
+                    {
+                        throw Fehler(schnittstelle, nachricht, $"„{typ}“ ist weder beschrieben noch im Kern bekannt");
+                    }
+                    fremde[typ] = adresse;
+                }
+
+                nullbar = false;
+                j++;
             }
 
-            ziel[i].Typen = typen;
-        }
-        return ziel;
-    }
-
-    /// <summary>
-    /// Counts one argument per type letter, skipping the nullable marker, so "?sii" gives 3 and ""
-    /// gives 0.
-    /// </summary>
-    public static int Argumente(string signatur)
-    {
-        var anzahl = 0;
-        foreach (var zeichen in signatur)
-        {
-            if (zeichen is 'a' or 'f' or 'h' or 'i' or 'n' or 'o' or 's' or 'u') anzahl++;
-        }
-        return anzahl;
-    }
+            if (nullbar) throw Fehler(schnittstelle, nachricht, "„?“ am Ende");
+        }
+    }
+
+    private static InvalidOperationException Fehler(string schnittstelle, Nachricht nachricht, string was)
+        => new($"{schnittstelle}.{nachricht.Name}: {was} in „{nachricht.Signatur}“.");
 
     private static byte* Kopie(string text)
     {
